An address map row holds a network address and a network mask next to its distribution address, but all a caller can do with the first two is read them as text. To learn whether a given client belongs to a map, each caller has to parse and mask the addresses itself. A map should be able to answer that question directly for a client IP address given as text. A client, network or mask that is blank, unreadable or of a different address family should count as no match, without an exception. Existing properties and list loading stay as they are.

The class exposes each column as a plain read-write property over the underlying data object, and NetworkAddressMask is typical: its setter only passes the string through to mpnetworkaddressmask. The network address and its mask are therefore carried as text and never interpreted together here. A mask only means something when it is applied to two addresses, so the class holds the ingredients of a membership test but not the test. Any code that has a client address and a map has to do the arithmetic on its own.

The question belongs on the map, because the map owns both strings. The page handler already receives a MediaAddressMap and works with its distribution address, so a member on the same object is easy to reach from there. I name it IsInNetwork and make it a method taking the client address as a string, since the network columns are strings too. It needs an argument, so it cannot be a property like the derived distribution addresses.

A tempting shortcut is to compare text, for example checking that the client address starts with the leading part of the network address. That fails as soon as the mask does not end on a byte boundary, and it confuses 10.1 with 10.10. Comparing bytes after masking avoids both problems. IPAddress from System.Net does the parsing and yields the bytes, so the only new dependency is a using line for the standard library. I also consider a variant of the static loader that returns only matching maps, but that raises questions of order and precedence between overlapping networks, which the caller should settle.

Take a map with network 10.1.16.0 and mask 255.255.240.0. Today a caller gets those two strings and nothing more. With the new method, client 10.1.31.5 gives true: the third byte 31 masked with 240 is 16, the same as the network's 16. Client 10.1.32.5 gives false, because 32 masked with 240 is 32. I mask the network side as well as the client side, so a row entered as 10.1.20.7 with the same mask still describes the same network instead of matching nobody.

Bad input needs a clear answer. The columns are free text as far as this class is concerned, and a client address probably comes from a request, so throwing would turn one badly filled row into a failure for the whole lookup. A small private helper turns text into bytes and gives null for anything it cannot read, and the method treats null as no match. The helper checks for null or empty text before it calls Trim, and trimming lets a value with stray blanks around it still be read.

One parsing quirk deserves care. IPAddress.TryParse accepts a bare number, so a mask entered as 24 would be read as 0.0.0.24 and would then match clients by two bits of the last byte. That is worse than no match, because it looks plausible. The helper therefore refuses text that has neither a dot nor a colon. Prefix lengths are not supported as masks; whether any stored rows use them still has to be checked, but such rows now give false rather than a random result.

Address families differ in byte length, four against sixteen, so I compare lengths before the loop. An IPv6 client against an IPv4 network gives false, and so does a mask of the wrong family. This also means that an IPv4 client written in its IPv6-mapped form does not match an IPv4 network; I state the family rule in the method's summary so callers know to pass the plain form. An IPv6 row works if its mask is written out as a full address.

Tests should pin the two 10.1.16.0 cases above, a network with host bits set, and a mask of 0.0.0.0, which accepts every IPv4 client. They should also cover null, empty and unreadable text in each of the three positions, the bare 24 mask, and mixed families, all giving false without an exception. The comment at the head of the file sums up what the class offers, so it needs a sentence on the new check. The column properties and GetMediaAddressMaps keep their code, so existing callers get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Wraps one address-map row and binds it to a data source by name rather than to a session. Each
  * column is a read-write property that goes straight to the underlying data object. Two derived
- * properties append fixed path suffixes to the distribution address. A static helper loads the
- * address-map list through whichever media data access factory is registered.
+ * properties append fixed path suffixes to the distribution address. IsInNetwork checks a client
+ * address against the network address and mask. A static helper loads the address-map list through
+ * whichever media data access factory is registered.
  */
+using System.Net;
 using FenteLor;
 using Meldanix.Types.Emit;
 using Meldanix.Data.Legacy;
@@ -60,6 +62,34 @@
             set { dataObject.mpnetworkaddressmask = value; }
         }
 
+        /// <summary>
+        /// Tells whether a client IP address lies in the network given by NetworkAddress and
+        /// NetworkAddressMask. Returns false if any of the three is not a readable IP address
+        /// or if they are not all of the same address family.
+        /// </summary>
+        public bool IsInNetwork(string clientAddress)
+        {
+            byte[] client = ParseAddressBytes(clientAddress);
+            byte[] network = ParseAddressBytes(NetworkAddress);
+            byte[] mask = ParseAddressBytes(NetworkAddressMask);
+
+            if (client == null || network == null || mask == null
+                || client.Length != network.Length || mask.Length != network.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < network.Length; i++)
+            {
+                if ((client[i] & mask[i]) != (network[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string DistAddress
         {
             get { return dataObject.mpdistaddress; }
@@ -101,5 +131,18 @@
             return MediaDataAccessRegistry.Instance.GetService()
                 .Create(dataSourceName).GetMediaAddressMapList();
         }
+
+        private static byte[] ParseAddressBytes(string address)
+        {
+            // TryParse reads a bare number such as 24 as 0.0.0.24, so text without a separator
+            // is refused.
+            if (string.IsNullOrEmpty(address) || address.IndexOfAny(new char[] { '.', ':' }) < 0)
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(address.Trim(), out parsed) ? parsed.GetAddressBytes() : null;
+        }
     }
 }
